While a battle log is being recorded, the header in the file keeps the turn count it had when recording began. The right totals only reach it when the log is ended, so a battle cut short by a crash leaves turns that its own header does not count. AutoRewriteHeader suggests otherwise, but has no effect. Let callers choose how many turns may pass before the header is refreshed, and let them refresh it on demand. A failed refresh during an append should make that append report failure. Recordings that ask for neither must behave as today, and finished files must not change.

The writer keeps the running totals in memory and puts them into the file only when the log is ended. In Append, TurnCount goes up by one after each turn is written, then the stream is flushed. So the turn records go out turn by turn, while the header at offset 0 still holds what Begin wrote. If the process dies before End, the turns may be there but the header says there are none.

There is already a block in Append that looks as if it solves this, guarded by AutoRewriteHeader, which defaults to true. It never runs its body: currentPosition is set to 0 and the very next test asks whether it differs from 0. The call to GetPosition that would give it a real value sits inside that test. Setting the property to true or false therefore makes no difference, and nobody using the class can get a refreshed header before End.

The smallest repair would be to drop the impossible test and let the block run after every turn. I don't want that as the default. It would turn one sequential write per turn into a position query, a seek to the start, a header write and a seek back, for every existing recording, because AutoRewriteHeader is true unless someone clears it. The cost on a phone is probably modest, but it is a change no caller has asked for, and how often to pay it is really a trade between work per turn and turns at risk.

So I make the frequency a setting, HeaderRewriteInterval, counted in turns, with zero meaning that Append never refreshes the header. Zero is the default, which gives exactly the current behaviour for code that leaves it alone. AutoRewriteHeader keeps its name, default and accessors and becomes the switch that it claims to be: with an interval set, clearing it suspends the automatic refresh without losing the number. Negative values make no sense as a count, so the setter stores them as zero.

The refresh itself goes into a public method, Checkpoint, which Append also uses. A turn count is not the only good moment to save: a mobile game being sent to the background has a clear reason to write the totals right then, whatever the interval says. Having one method for both routes also means there is a single place that moves the stream position and has to put it back.

That position is the delicate part. Checkpoint asks for the current position first and gives up before touching anything if it cannot get it. After writeHeader it seeks back even if the header write failed, because otherwise the next turn would be written from wherever the failed header write stopped, near the start of the log. Only then does it look at the combined result. If the seek back itself fails, it returns false; a caller that carries on appending after that would be writing in the wrong place, so the result is worth checking.

Take an interval of 2 and a battle that appends five turns and then dies. Under the present lines the header holds a TurnCount of 0 throughout, since the guarded block is skipped five times. Under the new lines the pending counter reaches 2 on the second turn, the header is written with 2 and the counter returns to 0; the same happens on the fourth turn with 4. The fifth turn leaves the counter at 1, so the file is left with a header counting 4 turns and one extra turn behind them. A reader that goes by the header probably just stops after the fourth.

If the same battle ends normally, End writes the header again with 5, over the 4. The intermediate headers sit at the same offset and leave no trace, provided the header always takes the same number of bytes. End already relies on that when it overwrites the header from Begin, so I add no new assumption about the layout. With the interval at 0 the five turns go through Append with no extra seek at all.

I count pending turns in a separate field instead of taking TurnCount modulo the interval. With a modulo, a refresh that fails on turn 4 would not be tried again until turn 6, and a manual Checkpoint would not shift the schedule. With the counter, which is cleared only after the whole refresh has succeeded, the comparison with >= makes the next turn try again, and an interval lowered in the middle of a recording takes effect on the next append. Begin clears the counter as well, as it writes a fresh header itself.

When an automatic refresh fails, Append returns false even though the turn was written and counted. That follows what the method does when its flush fails, which also comes after the count has gone up. The recorder that drives this class calls Append without looking at the result, and it sets no interval, so nothing changes for it. The existing tests assert true from Begin, Append and End, and those paths are the same while the interval is zero.

One thing still has to be checked outside these lines: what Flush and Seek do in the IO object. If it holds everything in memory and compresses only on closing, a refreshed header will not survive a crash until that class changes. The per-turn Flush in Append suggests that data is meant to go out as the battle proceeds, and I flush again at the end of Checkpoint so that the header goes out the same way.

A test should set the interval to 2, append three turns and see that the header in the file counts 2 before End and 3 after it. Another should compare the finished file from a run with refreshes against one without and expect the same bytes, which would also catch a position not restored. A third should leave the interval at zero, call Checkpoint by hand after one turn, append another and read both back after End. The comments that name End as the only writer of the totals need correcting too, as that stops being true.

@@ -2,8 +2,9 @@
  * Writes a battle log in the compressed binary layout that BattleLogReader reads: the header at
  * offset 0, a player count byte, each player's ID byte and body, a room ID byte, then one record
  * per appended turn. Begin writes everything before the first turn. Append adds turns and updates
- * the header's TurnCount and CRC32 in memory. End rewrites the header at offset 0 with those
- * totals before closing. BattleLogWriterProxy creates the single writer and chooses which per-turn
+ * the header's TurnCount and CRC32 in memory. Checkpoint rewrites the header at offset 0 with
+ * those totals while recording goes on, on request or every HeaderRewriteInterval turns, and End
+ * does so before closing. BattleLogWriterProxy creates the single writer and chooses which per-turn
  * hashes the header asks for.
  */
 using Assets.Target.Common.Tools;
@@ -22,6 +23,8 @@
 	public sealed class BattleLogWriter : IBattleLogIOOperator
 	{
 		private bool mAutoRewriteHeader = true;
+		private int mHeaderRewriteInterval = 0;
+		private int mTurnsSinceHeaderRewrite = 0;
 
 		internal BattleLogWriter(ObjectCache cache)
 		{
@@ -33,6 +36,21 @@
 			IO = new Basic.FileSystem.CompressedFileIO(Path.Combine(UnityEngine.Application.persistentDataPath, ROOT_DIR_NAME));
 		}
 
+		/// <summary>
+		/// Number of appended turns after which Append refreshes the header in the file, which is
+		/// also the most turns an interrupted recording can leave uncounted. Zero, the default,
+		/// leaves the header to Checkpoint and End; negative values are stored as zero.
+		/// </summary>
+		public int HeaderRewriteInterval
+		{
+			get { return mHeaderRewriteInterval; }
+			set { mHeaderRewriteInterval = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Switches the refresh in Append on or off. It has no effect while HeaderRewriteInterval
+		/// is zero, and never affects Checkpoint or End.
+		/// </summary>
 		public bool AutoRewriteHeader
 		{
 			get { return mAutoRewriteHeader; }
@@ -49,7 +67,7 @@
 
 		/// <summary>
 		/// Seeking to 0 makes this write overwrite the header written in Begin, so the totals
-		/// written at End land where the reader looks for them.
+		/// written by Checkpoint and End land where the reader looks for them.
 		/// </summary>
 		private bool writeHeader()
 		{
@@ -118,6 +136,7 @@
 		{
 			BattleLogData.BattleLogUsers = mmoUsers;
 			BattleLogData.BattleRoomId = (byte)roomId;
+			mTurnsSinceHeaderRewrite = 0;
 
 			bool ret = true;
 
@@ -202,36 +221,59 @@
 			}
 
 
-			// TurnCount grows only after every field of the turn has been written; End writes it
-			// out with the header.
+			// TurnCount grows only after every field of the turn has been written; Checkpoint and
+			// End write it out with the header.
 			BattleLogData.Header.TurnCount += 1;
-
-
+			mTurnsSinceHeaderRewrite += 1;
 
 			ret &= IO.Flush();
 			if (!ret)
 				return ret;
 
-			if (AutoRewriteHeader)
-			{
-				long currentPosition = 0;
-				if (0 != currentPosition)
-				{
-					ret &= IO.GetPosition(out currentPosition);
-					if (!ret)
-						return ret;
-
-					ret &= writeHeader();
-
-					ret &= IO.Seek((int)currentPosition, SeekOrigin.Begin);
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// The header has to be rewritten here because Begin wrote it before any turn was counted.
+			// Compared with >= so that a failed refresh is tried again on the next turn.
+			if (AutoRewriteHeader && HeaderRewriteInterval > 0 && mTurnsSinceHeaderRewrite >= HeaderRewriteInterval)
+			{
+				ret &= Checkpoint();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the current totals into the header and returns to the position where the next
+		/// turn belongs, so a recording that never reaches End still counts the turns so far.
+		/// Returns false if the log is not open or any step fails.
+		/// </summary>
+		public bool Checkpoint()
+		{
+			if (!IO.IsStreamReadly)
+				return false;
+
+			bool ret = true;
+			long currentPosition = 0;
+			ret &= IO.GetPosition(out currentPosition);
+			if (!ret)
+				return ret;
+
+			ret &= writeHeader();
+
+			// Go back even if the header could not be written, otherwise the next turn would
+			// overwrite the start of the log.
+			ret &= IO.Seek((int)currentPosition, SeekOrigin.Begin);
+			if (!ret)
+				return ret;
+
+			ret &= IO.Flush();
+			if (!ret)
+				return ret;
+
+			mTurnsSinceHeaderRewrite = 0;
+			return ret;
+		}
+
+		/// <summary>
+		/// The header has to be rewritten here because Begin wrote it before any turn was counted,
+		/// and turns may have followed the last Checkpoint.
 		/// </summary>
 		public bool End()
 		{
